When the database's data file does not follow the usual naming ending, the instance version row is stored with an empty data file path, so nothing identifies the file. Record the primary data file's path in that case, and keep today's result wherever the usual name is found.

The path comes from BEDBInstancePathQuery, which only accepts filenames matching '%_dat.mdf'. LocalFilePath starts as an empty string and is filled by looping over whatever rows come back, so a database whose file has any other name leaves it empty. Nothing fails and nothing is logged; the value is simply blank. That blank is probably also what the later file-info collection receives, so the file's details are lost along with its path.

I want a second lookup that does not depend on the name. In sysfiles the primary data file of a database always has fileid 1, so selecting on that gives one well-defined answer. Loosening the pattern to '%.mdf' would be shorter, but the loop keeps the last row, so a database with several such files could start reporting a different one than it does now. Replacing the pattern outright with the file id has the same drawback. Asking by id only when the pattern query returns no rows leaves every database that matches today exactly as it is.

Take a file at D:\Data\bedb.mdf. Under the present lines the pattern query gives no rows and LocalFilePath stays empty; under the new lines the row count is 0, the second query runs, and LocalFilePath becomes D:\Data\bedb.mdf. For D:\Data\bedb_dat.mdf the pattern query gives one row, the second query never runs, and the path is the same as before.

If the second query also gives no rows, the path remains empty, as it does today. It is one more query that can throw, but it reads the same table and column over the same connection, so I see no need for separate handling. The comment saying that every value stays empty without rows has to change, since it then holds only for version and edition. A test should pin down three cases: a matching name, a non-matching name, and several matching names where the last still wins.

@@ -24,6 +24,11 @@
         /// filename ending in dat.mdf with at least one character before it.
         /// </summary>
         const string BEDBInstancePathQuery = @"SELECT filename FROM sysfiles WHERE filename LIKE '%_dat.mdf'";
+        /// <summary>
+        /// Used only when no filename fits the pattern above. File id 1 is always the primary data
+        /// file of the current database, whatever its name is.
+        /// </summary>
+        const string BEDBPrimaryFilePathQuery = @"SELECT filename FROM sysfiles WHERE fileid = 1";
 
         /// <summary>
         /// Null until Run(Db, BEDB_Common) assigns them; both private methods depend on that having
@@ -83,10 +88,18 @@
                 string LocalFilePath = string.Empty;
 
                 // When a query returns several rows, the last row's first column wins; with no
-                // rows, the value stays an empty string.
+                // rows, version and edition stay empty strings and the path is looked up again.
                 foreach (DataRow dr in VersionQuery.Rows) { Version = dr[0].ToString(); }
                 foreach (DataRow dr in EditionQuery.Rows) { Edition = dr[0].ToString(); }
                 foreach (DataRow dr in PathQuery.Rows) { LocalFilePath = dr[0].ToString(); }
+
+                // No data file has the usual name, so take the primary data file instead. The
+                // path stays an empty string only if this query returns no rows either.
+                if (PathQuery.Rows.Count == 0)
+                {
+                    DataTable PrimaryFileQuery = Sql.ExecuteRows(ThisBEDB, BEDBPrimaryFilePathQuery);
+                    foreach (DataRow dr in PrimaryFileQuery.Rows) { LocalFilePath = dr[0].ToString(); }
+                }
 
                 // A case-insensitive substring test, so an edition of "Express Edition (64-bit)"
                 // gives true, while an empty edition gives false.
